A piece that is loosened floats free for its whole countdown with its glow frozen as it was, and then disappears all at once. A piece at full health even keeps its undamaged glow until the moment it vanishes. Loosened pieces should visibly dissolve over the loosen duration, starting from the damage they already show and ending fully dissolved when they die. Hits or regeneration during that time should not overwrite the fade. Loosening an already-loosened piece should not run two countdowns side by side: the latest call and its duration should decide when it dies.

Right now `Loosen` marks the piece as loosened and runs `Invalidate`, which unregisters it. It then starts `CLoosen`. That coroutine adds or reuses a Rigidbody, clears its constraints, turns gravity off and then does a single `yield return new WaitForSeconds(dur)` before it kills the piece through `Life.Die` or destroys it. Nothing touches the glow mesh during that wait. Whatever `UpdateGlow` last applied stays on screen. If the piece had 40% health, the slice sits at 0.7 for the whole of `dur`. If it was at full health, the original shader and colour stay and the piece goes from full glow to gone in one frame. The dissolve shader is already the file's way of showing a breaking piece, so the loosen countdown is the obvious place to use it.

The glow logic is one block inside `UpdateGlow` today. It finds the mesh lazily, reads health from `Life`, swaps in `Global.global0.shaderDissolve` once, sets the colour to `glowColor` and writes `_SliceAmount`. Nothing outside it can apply a slice without going through health. So I am splitting it three ways. `EnsureGlowMesh` does the lazy lookup and returns whether a renderer exists. `SetGlowSlice` does the shader swap and writes the colour and slice. `UpdateGlow` keeps only the health-to-slice mapping: 0 to 0.4 down to 80% health, then 0.4 to 1 at zero. That mapping and the full-health branch stay as they are, so a 40% piece still gets 0.7, and a piece back at full health still gets `origShader` and the lerped original colour.

`SetGlowSlice` clamps the slice with `Mathf.Clamp01` and stores it in a new `glowSlice` field. I need that field because the loosen fade has to start from the glow already shown. The only other source would be `GetFloat("_SliceAmount")` on the material, and that value means nothing while the original shader is active. The full-health branch of `UpdateGlow` resets `glowSlice` to 0, so the field always matches what is on screen.

`CLoosen` becomes a frame loop instead of a single wait. It calls `EnsureGlowMesh` once and records `startSlice = glowSlice`. Each frame it applies `Mathf.Lerp(startSlice, 1, elapsed / dur)`, yields null and adds `Time.deltaTime`. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused or slowed game still stretches the countdown the same way. After the loop it sets the slice to exactly 1 and then runs the same death path as now: `Life.Die` with zero damage, or `Utils.DestroyRecursively`.

With values: a piece at 40% health loosened with `dur` 2 shows slice 0.7 throughout today. With the new loop it shows 0.7 on the first frame, 0.85 after one second, and 1 just before death. A full-health piece shows its original shader and colour throughout today. With the loop it switches to the dissolve shader in `glowColor` with slice 0 on the first frame, reaches 0.5 after one second, and is fully dissolved at the end. That switch to `glowColor` at the moment of loosening is intended: it matches what any damage would show, and it signals that the piece is breaking off.

I use a do-while so the coroutine always yields at least once. This matters for `dur` of zero or below. A plain while loop would skip straight to `Die` while still inside the `StartCoroutine` call in `Loosen`. The piece would then die before `Loosen` returns, which changes the order callers see today. Today `WaitForSeconds` puts at least a frame between the two. The do-while keeps that frame. The division is guarded: when `dur` is not positive the slice goes straight to 1 instead of computing 0/0, which would write NaN into the material.

The doc comment on `Loosen` says that `StartCoroutine` runs `CLoosen` up to its first yield, so the returned Rigidbody already exists. That still holds. The Rigidbody is added before the first glow update and before the first `yield return null`. The glow work added before that yield is only the glow mesh lookup and material writes. I leave that sentence and add a line about the fade and about repeated calls.

Repeated loosening needs a decision, because two fading coroutines on one material would fight every frame. Today a second `Loosen` starts a second `CLoosen`. `Invalidate` does nothing the second time because `container` is already null. Whichever wait finishes first kills the piece, and the other coroutine probably stops when the object is destroyed. The obvious fix is to keep the `Coroutine` handle and call `StopCoroutine` on it. But the file still uses `GetChildCount`, which suggests an older Unity, and I would rather not depend on the `Coroutine` overload of `StopCoroutine` being there. Instead I add an int counter, `loosenGeneration`. Each `CLoosen` increments it on entry and keeps its own value. After every yield it checks the counter and quits with `yield break` if a newer call has taken over.

As a result, the last `Loosen` and its `dur`, measured from that call, decide when the piece dies. The earliest deadline no longer wins. This is a difference a caller could notice, so the task names it. The newer coroutine reads `glowSlice` as its starting point, and the older one has been writing that field every frame. So the fade continues smoothly from where it was and does not jump back to the health-based slice.

The fade also needs protection from `OnDamage` and `OnRegen`. Both call `UpdateGlow`. A loosened piece that gets hit, or whose `Life` regenerates, would otherwise snap the glow back to the health mapping for a frame. `UpdateGlow` therefore returns at once when `loosened` is set. This does not affect repair: the container builds a fresh piece, sets `loosened = false` on it, runs `Init` and then calls `OnRegen`, so the replacement still gets its health-based glow. `OnDamage` still asks for recombination when `container` is set, and for a loosened piece `container` is already null, so that part behaves as before.

I considered putting the fade in `Update` and enabling the component for the duration. `Init` disables the component on purpose so that thousands of tiles get no Update calls. A coroutine already runs for every loosened piece, and Unity keeps coroutines running on a disabled behaviour. Putting the fade in the coroutine adds no new per-frame cost to idle tiles.

Some edge cases. A piece with no glow mesh, either unassigned or with no child on `platform_glow`, gets `hasGlow` false. It skips all material writes and still counts down the same way, so such pieces behave as they do now apart from the repeated-loosen rule. `EnsureGlowMesh` keeps the lazy lookup exactly as `UpdateGlow` did it, including capturing the original colour, shader and texture the first time a mesh is found. A piece that is never loosened now goes through one or two extra method calls per glow update, and its visuals do not change.

A test should pin down several things. First, damaging a piece still leaves `glowMeshRenderer.material.color` equal to `glowColor`, which the existing combat test depends on. Second, after `Loosen` with some `dur`, `_SliceAmount` rises strictly between frames and reaches 1 before death. Third, a loosened piece that takes damage keeps its fade value and does not get the health mapping back. Fourth, a second `Loosen` during the first one leaves a single countdown that ends `dur` after the second call. Finally, `Loosen` with `dur` 0 still returns a Rigidbody, and the piece dies on a later frame.

@@ -26,11 +26,20 @@
     Color glowMeshOrigColor;
     Shader origShader;
     Texture origTexture;
+    /// <summary>
+    /// Slice amount last applied to the glow mesh; 0 while the original shader is shown.
+    /// </summary>
+    float glowSlice = 0.0F;
 
     public bool blastProof;
 
     [HideInInspector]
     public bool loosened;
+
+    /// <summary>
+    /// Counts CLoosen runs, so a run started by an earlier Loosen stops once a later one begins.
+    /// </summary>
+    int loosenGeneration = 0;
 
     public bool shootThrough;
 
@@ -228,12 +237,46 @@
     }
 
     /// <summary>
-    /// Finds the glow mesh lazily if none was assigned. Below full health, the dissolve shader
-    /// replaces the original once. The slice grows from 0 to 0.4 as health falls to 80%, then from
-    /// 0.4 to 1 at zero; at 40% it is 0.4 + 0.6 * 0.5 = 0.7. At full health the original shader and
-    /// color return.
+    /// Below full health, the dissolve shader replaces the original once. The slice grows from 0
+    /// to 0.4 as health falls to 80%, then from 0.4 to 1 at zero; at 40% it is
+    /// 0.4 + 0.6 * 0.5 = 0.7. At full health the original shader and color return. A loosened
+    /// piece is left alone, since CLoosen drives its glow until it dies.
     /// </summary>
     private void UpdateGlow()
+    {
+        if (loosened || !EnsureGlowMesh())
+        {
+            return;
+        }
+        Life l = GetComponent<Life>();
+        float pct = l.hp / l.maxHp;
+        float pctFull = 1.0F;
+        if (pct < pctFull)
+        {
+            float slice;
+            if (pct > 0.8F)
+            {
+                slice = (1.0F - pct) * 2.0F;
+            }
+            else
+            {
+                slice = 0.4F + 0.6F * (1.0F - pct / 0.8F);
+            }
+            SetGlowSlice(slice);
+        }
+        else
+        {
+            glowMeshRenderer.material.shader = origShader;
+            glowMeshRenderer.material.color = Color.Lerp(glowMeshOrigColor, glowColor, 1.0F - pct);
+            glowSlice = 0.0F;
+        }
+    }
+
+    /// <summary>
+    /// Finds the glow mesh lazily if none was assigned and saves its original color, shader and
+    /// texture. Returns whether there is a glow mesh to draw on.
+    /// </summary>
+    bool EnsureGlowMesh()
     {
         if (glowMeshRenderer == null)
         {
@@ -249,37 +292,24 @@
                 }
             }
         }
-        if (glowMeshRenderer != null)
-        {
-            Life l = GetComponent<Life>();
-            float pct = l.hp / l.maxHp;
-            float pctFull = 1.0F;
-            if (pct < pctFull)
-            {
-                if (glowMeshRenderer.material.shader == origShader)
-                {
-                    glowMeshRenderer.material.shader = Global.global0.shaderDissolve;
-                    glowMeshRenderer.material.SetTexture("_MainTex", origTexture);
-                    glowMeshRenderer.material.SetTexture("_SliceGuide", Global.global0.textureDissolve);
-                }
-                glowMeshRenderer.material.color = glowColor;
-                float slice;
-                if (pct > 0.8F)
-                {
-                    slice = (1.0F - pct) * 2.0F;
-                }
-                else
-                {
-                    slice = 0.4F + 0.6F * (1.0F - pct / 0.8F);
-                }
-                glowMeshRenderer.material.SetFloat("_SliceAmount", slice);
-            }
-            else
-            {
-                glowMeshRenderer.material.shader = origShader;
-                glowMeshRenderer.material.color = Color.Lerp(glowMeshOrigColor, glowColor, 1.0F - pct);
-            }
-        }
+        return glowMeshRenderer != null;
+    }
+
+    /// <summary>
+    /// Puts the dissolve shader on the glow mesh once, colors it with glowColor and applies the
+    /// slice, clamped to 0..1. The glow mesh must exist.
+    /// </summary>
+    void SetGlowSlice(float slice)
+    {
+        if (glowMeshRenderer.material.shader == origShader)
+        {
+            glowMeshRenderer.material.shader = Global.global0.shaderDissolve;
+            glowMeshRenderer.material.SetTexture("_MainTex", origTexture);
+            glowMeshRenderer.material.SetTexture("_SliceGuide", Global.global0.textureDissolve);
+        }
+        glowMeshRenderer.material.color = glowColor;
+        glowSlice = Mathf.Clamp01(slice);
+        glowMeshRenderer.material.SetFloat("_SliceAmount", glowSlice);
     }
 
     /// <summary>
@@ -306,8 +336,10 @@
 
     /// <summary>
     /// Frees the piece as a gravity-free rigidbody and removes it from the grid. After dur it dies
-    /// through Life with zero damage, or is destroyed if it has no Life. StartCoroutine runs
-    /// CLoosen up to its first yield before returning, so the returned Rigidbody already exists.
+    /// through Life with zero damage, or is destroyed if it has no Life. Meanwhile its glow
+    /// dissolves from its current slice to fully gone. Loosening it again restarts the countdown
+    /// with the new dur and the fade continues from where it is. StartCoroutine runs CLoosen up to
+    /// its first yield before returning, so the returned Rigidbody already exists.
     /// </summary>
     public Rigidbody Loosen(DamageReason dr, float dur, bool towards_wormhole)
     {
@@ -323,6 +355,7 @@
 
     IEnumerator CLoosen(DamageReason dr, float dur)
     {
+        int generation = ++loosenGeneration;
         Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
         if (rigidbody == null)
         {
@@ -331,7 +364,30 @@
         // Clearing constraints lets it move and rotate freely.
         rigidbody.constraints = RigidbodyConstraints.None;
         rigidbody.useGravity = false;
-        yield return new WaitForSeconds(dur);
+        // The glow dissolves from where damage left it to fully gone by the end of dur, so the
+        // piece fades out instead of vanishing at its last glow.
+        bool hasGlow = EnsureGlowMesh();
+        float startSlice = glowSlice;
+        float elapsed = 0.0F;
+        do
+        {
+            if (hasGlow)
+            {
+                SetGlowSlice(dur > 0.0F ? Mathf.Lerp(startSlice, 1.0F, elapsed / dur) : 1.0F);
+            }
+            yield return null;
+            if (generation != loosenGeneration)
+            {
+                // A later Loosen took over; its run finishes the piece.
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < dur);
+        if (hasGlow)
+        {
+            SetGlowSlice(1.0F);
+        }
         if (GetComponent<Life>())
         {
             GetComponent<Life>().Die(new DamageInfo(0.0F, null, transform.position, dr));
